Several calibration tests change device memory or controller state that other tests in the shared device collection rely on, and put it back only on the happy path. If an assertion fails partway, or a click throws, K' at 1084 stays at a test value, the target station stays at 2, or the stored Td at 40964 stays at -1. The later tests then fail for reasons unrelated to what they check, which hides the real failure. Each test should leave this shared state as it found it, whether it passes or fails.

The class comment says one device process serves the whole collection, so memory written by one test is still there for the next. Three tests change state that others rely on; two restore it by hand and one relies on Read to restore it, and each restore sits after assertions or calls that can throw.

In the tab-entry test, the loop writes K' 0.5 and then 0.6 to 1084. After each write it asserts the label and re-enters the tab. Only after the loop does it write 0.456 back. If the first label assertion fails, Assert.Equal throws while 1084 holds 0.5. The closing write never runs, and the device keeps K' 0.5 for every test that runs afterwards. That includes this test's own first check, "K' 0.4560%", when the collection is run again against the same process. The humidity offset test expects a shift of -60, which it describes as a measured 45.60. That value probably comes from the same K' reading, so it would fail too, and it would point at the offset code instead of at the label.

The recall test sets ThsController.unitTargetStationID to 2 and clicks Restore. It then sets the station back to 1 before the assertion, so a failed StartsWith is already covered. A click that throws is not covered: the station stays 2. The constructor resets modbus and ThsController.portOpen but not the station, so every later test in the collection would talk to a station that does not answer.

The humidity-table test writes -1 to 40964 to remove the stored Td. It relies on Read to compute Td again and write 550 back. If Read fails to do that, which is exactly what the test checks, the -1 stays in device memory after the test.

The fix that matches how the file already works is try/finally around each such change. The restoring write or assignment goes in the finally block, and the assertions stay where they are. I considered having every test write all the state it needs at the start. That would mean each test writing K', station and Td before touching anything, which duplicates knowledge of every address across the class. The class comment already describes a "put it back" convention; try/finally keeps that promise when a test fails. For the station I also reset it in the constructor, next to portOpen. That is where the file already clears static controller state, and it covers any path the finally might miss, such as a failure inside device.Connected. The tests already treat 1 as the normal station, since they restore it to 1.

In the tab-entry test, the foreach moves inside a try. The finally holds the existing WriteFloat of 0.456 to 1084, and the comment above it now says the restore happens even when an assertion fails. Take the first pass: 0.5 is written and the label shows something else. Today the test throws with 1084 at 0.5. After the change it throws the same assertion, and 1084 is 0.456 again before OnCalibTab returns. On a passing run nothing differs: the same two values are checked and the same final write happens, only now from the finally.

In the recall test, only the click goes inside the try, and the finally sets the station back to 1. The assertion stays after the block, so it still checks the status left by the failing unit. The existing comment about restoring before the assertion stays true, and I extend it to say this also holds when the click throws.

In the humidity-table test, the try covers the Read click and its three assertions. The finally writes 550 to 40964. On a passing run, Read has already written 550, so the finally writes the same value again and the assertion on Word(40964) has already run with Read's own result. The check is not weakened. On a failing run, say Read leaves -1, the assertion reports 550 expected and 65535 read, and the finally then puts 550 back for whatever runs next.

None of this loosens a check. Every assertion stays, with the same expected values and in the same order relative to the calls it follows. The finally blocks in the tab-entry and humidity-table tests only run after the assertions they guard. I also rewrite the class comment, because it now has to say that tests put shared values back in a finally block, not just that they put them back. The rest of that comment stays as it is. The offset and recall-table tests write memory that no other test is known to read without writing it first, so I leave them alone. The grid helpers and dialog handling have nothing to do with leaked state, so they stay unchanged too.

@@ -4,8 +4,9 @@
  * rewritten after every write. Each test runs inside OnCalibTab, which connects a new form and
  * switches it to the tab; calibrations go through Calibrate, which answers the input and finish
  * dialogs. One device process serves the whole collection, so memory written by one test stays for
- * the next, and tests that depend on a value write it first or put it back. Addresses are byte
- * offsets, and a float spans four bytes, low word first.
+ * the next. Tests that depend on a value write it first; tests that change a value others rely on
+ * put it back in a finally block, so a failing assertion cannot leave it changed for the rest.
+ * Addresses are byte offsets, and a float spans four bytes, low word first.
  */
 using System;
 using System.Windows.Forms;
@@ -30,14 +31,16 @@
         readonly Device device;
 
         /// <summary>
-        /// Modbus and ThsController hold static state, so each test starts with the link closed and
-        /// the controller marked unconnected, whatever the previous test left open.
+        /// Modbus and ThsController hold static state, so each test starts with the link closed,
+        /// the controller marked unconnected and station 1 as the target, whatever the previous
+        /// test left behind.
         /// </summary>
         public CalibrationTests(Device device)
         {
             this.device = device;
             modbus.Close();
             ThsController.portOpen = false;
+            ThsController.unitTargetStationID = 1;
         }
 
         /// <summary>
@@ -123,19 +126,25 @@
 
                 // K' averages the readings taken since the tab was (re-)entered.
                 TabControl tabs = Ui.Get<TabControl>(form, "tabControlMain");
-                foreach (float k in new[] { 0.5f, 0.6f })
-                {
-                    modbus.WriteFloat(1, 1084, 1, new[] { k });
-                    // The 1.2 s pause lets the form poll the new K' before the label is checked.
-                    Ui.Pump(1200);
-                    Assert.Equal("K' " + k.ToString("F4") + "%", Ui.Get<Label>(form, "labelRHNow").Text);
-                    tabs.SelectedIndex = 0;
-                    Ui.Pump(100);
-                    tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPageCalib");
-                }
-                // Puts back the starting K' at 1084, so later tests on the shared device still
-                // read 0.4560.
-                modbus.WriteFloat(1, 1084, 1, new[] { 0.456f });
+                try
+                {
+                    foreach (float k in new[] { 0.5f, 0.6f })
+                    {
+                        modbus.WriteFloat(1, 1084, 1, new[] { k });
+                        // The 1.2 s pause lets the form poll the new K' before the label is checked.
+                        Ui.Pump(1200);
+                        Assert.Equal("K' " + k.ToString("F4") + "%", Ui.Get<Label>(form, "labelRHNow").Text);
+                        tabs.SelectedIndex = 0;
+                        Ui.Pump(100);
+                        tabs.SelectedTab = Ui.Get<TabPage>(form, "tabPageCalib");
+                    }
+                }
+                finally
+                {
+                    // Puts back the starting K' at 1084, even when an assertion above fails, so
+                    // later tests on the shared device still read 0.4560.
+                    modbus.WriteFloat(1, 1084, 1, new[] { 0.456f });
+                }
             });
         }
 
@@ -227,10 +236,16 @@
                 Assert.Equal(1, device.Word(770));
                 // A unit that does not answer (no one at station 2).
                 ThsController.unitTargetStationID = 2;
-                Ui.Click(form, "buttonCalRH2_Restore");
-                // The station is put back before the assertion, so a failure here does not leave
-                // later tests talking to station 2.
-                ThsController.unitTargetStationID = 1;
+                try
+                {
+                    Ui.Click(form, "buttonCalRH2_Restore");
+                }
+                finally
+                {
+                    // The station is put back before the assertion, and also when the click
+                    // throws, so a failure here does not leave later tests talking to station 2.
+                    ThsController.unitTargetStationID = 1;
+                }
                 Assert.StartsWith("Restore Factory Rel. Humidity Calib FAIL", Status(form));
             });
         }
@@ -302,12 +317,20 @@
 
                 // A row without its stored Td gets it back from the standard and Ts.
                 modbus.WriteInt16(1, 40964, 1, new short[] { -1 });
-                // Read must compute Td again from the stored humidity and Ts, show it as 5.5, and
-                // write 550 back to 40964.
-                Ui.Click(form, "buttonInterpolRH_Read");
-                Assert.Equal("5.5", grid.Rows[0].Cells[1].Value);
-                Assert.Equal("23.4", grid.Rows[0].Cells[2].Value);
-                Assert.Equal(550, device.Word(40964));
+                try
+                {
+                    // Read must compute Td again from the stored humidity and Ts, show it as 5.5,
+                    // and write 550 back to 40964.
+                    Ui.Click(form, "buttonInterpolRH_Read");
+                    Assert.Equal("5.5", grid.Rows[0].Cells[1].Value);
+                    Assert.Equal("23.4", grid.Rows[0].Cells[2].Value);
+                    Assert.Equal(550, device.Word(40964));
+                }
+                finally
+                {
+                    // Puts 550 back when Read did not, so the -1 never outlives this test.
+                    modbus.WriteInt16(1, 40964, 1, new short[] { 550 });
+                }
             });
         }
 
